After a member search fills the grid, the count texts on the screen still describe the paged list that was there before. The cashier can be looking at one matching member under a total that belongs to a whole page. A search that matches nobody is worse: the grid goes blank without a word, which looks the same as a fault. Please make the row total and the paging information text report how many members the search found, including zero, and tell the user when there is no match. The paged list's own total should read as it does now.

When the server answers a search successfully, Search sets bIsSearch, clears metroGrid1, detaches its data source and goes straight into the loop that adds rows. Nothing in that stretch touches a label. The row total in labTotal is written at the end of the paged binding, from nCurIdx, so after a search it keeps whatever the last page load put there. The paging information text in paging1.LabInfo is probably in the same position, since it belongs to the paged list.

The silent empty result has a different cause. The branch holding the message "当前没有查询到相关会员信息" is the else of a test for posMemberList being null, but Search creates that list with new in its first statement. A successful reply with no members gives an empty list, not a null one, so the test passes, the grid is cleared and the message is never reached. The comment above the test even records that outcome: an empty grid and no message.

Take a page of 25 bound rows followed by a search that returns one member. Under the present lines the grid shows one row while labTotal still says "共有信息25条". With the new lines labTotal says "共有信息1条" and LabInfo says "查询到1条会员记录". If the same search returns an empty array, today the grid goes blank, the total stays at 25 and no dialog opens. Afterwards the two texts read "共有信息0条" and "查询到0条会员记录", and the existing message opens on top of the empty grid.

I want the test to ask whether the list has any members, because that is the question the existing message answers. For that to work, the steps common to both outcomes have to move ahead of it: marking the search as done, clearing the grid and updating the labels. Only the row loop then stays conditional. Adding a separate emptiness check after the loop would also work, but it would leave a null test that can never fail and a second copy of the message beside an unreachable one.

For the labels I prefer a small ShowSearchInfo method to reusing the paged range wording. A range such as "from 1 to 3 of 3" would suggest the results are a page the paging buttons can walk through, and they are not. The new method writes only label text. I leave the paging fields alone, because overwriting the member total or the maximum page with search figures could upset the page buttons once the user returns to the list. The next page load that receives rows should put the paged texts back; that rests on GetCurrPageData still writing LabInfo, which is worth confirming.

The total wording now has two users, so it moves into ShowTotal, which both the search and the paged binding call. The paged side passes nCurIdx exactly as before, inside the same non-empty check, and gets the same string. Keeping the text in one place means the two views cannot drift apart in how they word the total.

An empty result still counts as a completed search, so bIsSearch becomes true there just as it does now. I think that is right: if the member is registered elsewhere a moment later, repeating the search is what the user wants. The visible difference is that repeating an empty search brings the message up again. The labels are written before the rows go in, so they are already correct when the dialog blocks the screen. The count is that of the returned list, and the loop walks that same list, so the figure should match the rows in the grid.

A check of this should cover three replies: one member, several members and an empty array. It should pin both label texts each time, and that the dialog opens only for the empty array, with the grid already cleared. It should then load a page again and confirm that labTotal goes back to the number of rows bound. A page on which one item fails to convert is a useful extra case, because its total must still be the number of rows actually added and not the number received.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Queries the server with the whole search text when it has at least 11 characters, and
-        /// replaces the grid with the members returned. An empty text reloads the paged list. A
-        /// shorter non-empty text only shows a format warning.
+        /// replaces the grid and both count labels with the members returned. When the server
+        /// finds nobody, a message says so over the emptied grid. An empty text reloads the paged
+        /// list. A shorter non-empty text only shows a format warning.
         /// </summary>
         private void Search() {
             List<DAL.CSPos.PosMember> posMemberList = new List<DAL.CSPos.PosMember>();
@@ -222,12 +223,14 @@
                         return;
                     }
                 }
-                // The grid is cleared before rows are added, so a successful reply with an empty
-                // data array leaves an empty grid and shows no message.
-                if (posMemberList != null) {
-                    bIsSearch = true;
-                    _memberListView.metroGrid1.Rows.Clear();
-                    _memberListView.metroGrid1.DataSource = null;
+                // Every successful reply counts as a search, even one with an empty data array. The
+                // grid and the labels are therefore updated before looking at the number of
+                // members.
+                bIsSearch = true;
+                _memberListView.metroGrid1.Rows.Clear();
+                _memberListView.metroGrid1.DataSource = null;
+                ShowSearchInfo(posMemberList.Count);
+                if (posMemberList.Count > 0) {
                     foreach (DAL.CSPos.PosMember m in posMemberList) {
                         //会员生日为空，或数据库存储的不是标准格式时处理
                         DateTime birthday = Convert.ToDateTime("1900-01-01 00:00:00");
@@ -255,6 +258,7 @@
                     }
                 }
                 else {
+                    // The grid is already empty and the labels already show 0 when this opens.
                     string msg = "当前没有查询到相关会员信息";
                     FrmConfirmDialog dialog = new FrmConfirmDialog();
                     dialog.SetInit(msg, false);
@@ -276,6 +280,25 @@
                     dialog.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes both count labels describe the search results instead of the paged list. Only the
+        /// texts change; the paging fields keep their values. The next page load that receives
+        /// rows writes the paged texts again.
+        /// </summary>
+        /// <param name="nCount">Number of members the search returned</param>
+        private void ShowSearchInfo(int nCount) {
+            _memberListView.paging1.LabInfo.Text = "查询到" + nCount.ToString() + "条会员记录";
+            ShowTotal(nCount);
+        }
+
+        /// <summary>
+        /// Writes the number of rows shown in the grid, for the paged list and for a search.
+        /// </summary>
+        /// <param name="nCount">Number of rows in the grid</param>
+        private void ShowTotal(int nCount) {
+            _memberListView.labTotal.Text = "共有信息" + nCount + "条";
         }
 
         /// <summary>
@@ -642,7 +665,7 @@
             // ShowResult only calls this with a non-empty array, so the label shows how many of
             // the received rows were actually bound.
             if (posMembers != null && posMembers.Count > 0) {
-                _memberListView.labTotal.Text = "共有信息" + nCurIdx + "条";
+                ShowTotal(nCurIdx);
             }
         }
 
